With stretching on, the panel's background bitmap is scaled to fill the panel on both axes independently. Any panel whose proportions differ from the bitmap's shows a squashed or widened picture. The only alternative is the natural-size mode, which pins the bitmap to the top-left corner and crops it. There is no way to have the picture grow and shrink with the panel while keeping its shape. Add an opt-in setting, available in the designer and at runtime, that fits the whole bitmap inside the panel without distortion, centred, with BackColor showing in any leftover bands. Existing panels must look exactly as they do now.

Today `Transcribe` has two ways of drawing `mBitmap`. When `mStretchBackground` is true it calls `DrawImage` with `_fullControlRect` as the target and `_fullImageRect` as the source. The whole bitmap is forced into the panel's width and height, each axis scaled on its own. When it is false, source and target are both `_fullImageRect`, so the bitmap is drawn 1:1 from the top-left corner and anything past the panel's edge is cut off. Before either branch, the method clears to `BackColor`.

The gap is plain from those two branches. A background photo or logo on a resizable panel either distorts or stops scaling. For example, take a 200×100 panel and a 50×50 bitmap. The stretch branch draws into (0,0,200,100), a horizontal factor of 4 against a vertical factor of 2, so a circle becomes a flat ellipse. The natural-size branch draws a 50×50 square in the corner and leaves the rest of the panel bare. Neither fits the picture to the panel while keeping its shape.

I want a third look that refines stretching rather than replacing it. I will add a boolean option, off by default, called `KeepAspectRatio` so the designer shows it next to `StretchBackground`. When both are true, the target rectangle becomes the largest rectangle with the bitmap's proportions that fits inside `_fullControlRect`, centred in it. `Transcribe` has already cleared to `BackColor`, so the uncovered bands on one axis show that colour with no extra drawing.

I considered turning `StretchBackground` into a three-way layout enumeration. That would be neater in isolation, but `StretchBackground` is public, has its own serialization rule, and raises a named `PropertyChanged`. Designer files and children such as `TLabel` probably depend on it. Replacing it would break stored designer code. A separate boolean that only matters while stretching leaves every existing setting untouched. The default of false means the current stretch behaviour continues byte for byte.

The new property follows the pattern `StretchBackground` already uses. It checks whether the value changed, stores it, calls `CleanDrawObjects` so the cached `_offscreenImage` is thrown away, calls `Invalidate`, and raises `PropertyChanged` with "KeepAspectRatio" only after the cache is gone. A child that reacts by reading `OffscreenImage` therefore rebuilds from the new setting. A `ShouldSerializeKeepAspectRatio` returning the field means the designer writes the value only when it is true, which matches the false default. This is the inverse of the stretch flag, whose default is true.

Should setting the option while `StretchBackground` is false skip the cache drop? The output would be identical, so the rebuild is wasted work. Still, it is cheap, it happens only on a real change, and matching the sibling setter exactly keeps the code easy to reason about. I will keep it simple and document that the option has no effect in natural-size mode.

The geometry goes in a small private helper, so the stretch branch only chooses between `_fullControlRect` and the fitted rectangle. The helper takes the control and image sizes from the two existing rectangles. The scale is the smaller of controlWidth/imageWidth and controlHeight/imageHeight, computed in double. Width and height are the image dimensions times that scale, rounded with `Math.Round`. The offsets are half the leftover space on each axis, added to the control rectangle's own origin. `Math` comes from `System`, which the file already imports, so no new using is needed.

Take the same 200×100 panel and 50×50 bitmap. The scale is min(4, 2) = 2, so the bitmap becomes 100×100 at x = (200−100)/2 = 50, y = 0, giving (50,0,100,100). The bands from x 0–49 and 150–199 stay `BackColor`. For a 300×90 panel with a 60×40 bitmap, the scale is min(5, 2.25) = 2.25. That yields 135×90 at x = (300−135)/2 = 82, y = 0 with integer division. Under the present lines both cases fill the entire panel and distort.

The helper has to handle rectangles with no area. `_fullControlRect` is set only in `OnResize`, so before the first resize it is an empty default rectangle, and a collapsed panel has zero width or height. An image dimension of zero would make the division meaningless. If any of the four dimensions is zero or less, the helper returns `_fullControlRect` unchanged. That is what the plain stretch branch would have drawn into anyway, so behaviour in those degenerate states matches today's.

Rounding deserves a check. On the limiting axis the scale equals controlSize/imageSize exactly in real arithmetic, so the product is controlSize up to floating error, and `Math.Round` brings it back to the integer. It cannot overshoot the panel by a pixel. On the other axis the product is at most the available size, so the centred offset stays non-negative.

The `_fullImageRect` staleness described in the field's comment does not matter here. The stretch branch runs only when `mBitmap` is non-null, and every non-null assignment refreshes `_fullImageRect`. The helper therefore always sees the current bitmap's size. `_fullControlRect` reflects the size at the last resize, exactly as the plain stretch uses it, so both modes track resizes the same way. `OnResize` already drops the cache, so a fitted image is recomputed on the next paint or `OffscreenImage` read.

Several comments need mending so they stay true. The class header says the bitmap is drawn either stretched or at natural size, and should mention the proportional variant. The `_fullControlRect` comment calls it "the target" for stretched drawing, but with the option on it becomes the area the target is fitted into. The `Transcribe` summary says stretched drawing scales the whole bitmap into `_fullControlRect`, and should say how the new option changes that. The double-buffered and direct painting paths both go through `Transcribe`, so nothing else in painting needs touching.

Callers see no difference unless they opt in. A panel with `BackColor` Lime, `StretchBackground` false and a blue `BackgroundImage`, which is then disposed, still returns a newly built image, not null, from `OffscreenImage`. The new field has no effect in that flow: `CleanDrawObjects` in `Dispose` still nulls the cache, and the option never affects the non-stretched branch. The only new public surface is the property and its serialization hook.

A test should pin the fitted layout by pixels. Use a 200×100 panel, a Lime `BackColor`, a 50×50 solid blue bitmap, stretching on and the new option on. `OffscreenImage` should be Lime at (10,50) and (190,50) and blue at (100,50). With the option off, the same setup should be blue at (10,50), proving the default still stretches. A third case should confirm that toggling the option raises `PropertyChanged` with its name, and that setting the same value twice raises nothing.

@@ -1,6 +1,7 @@
 /*
  * A panel that paints its BackColor and an optional background bitmap, either stretched to the
- * panel or at its natural size, and shares the result as OffscreenImage through
+ * panel (optionally keeping the bitmap's proportions, centred, with BackColor in the leftover
+ * bands) or at its natural size, and shares the result as OffscreenImage through
  * IControlBackground. With EnableDoubleBuffering, the rendering is cached in a bitmap that is
  * rebuilt lazily after any setter or resize disposes it. Without it, each paint draws directly.
  * PropertyChanged tells listening children, such as TLabel, when a setting changes or a new
@@ -34,10 +35,15 @@
         /// </summary>
         private Rectangle _fullImageRect;
         /// <summary>
-        /// The target for stretched drawing. Only OnResize sets it, so it reflects the size at the
-        /// last resize.
+        /// The area stretched drawing fills, or fits the bitmap into when the aspect ratio is kept.
+        /// Only OnResize sets it, so it reflects the size at the last resize.
         /// </summary>
         private Rectangle _fullControlRect;
+        /// <summary>
+        /// Defaults to false, matching ShouldSerializeKeepAspectRatio, which writes the value only
+        /// when it is true.
+        /// </summary>
+        private bool mKeepAspectRatio;
 
         public TPanel()
         {
@@ -80,6 +86,36 @@
             return !this.mStretchBackground;
         }
 
+        /// <summary>
+        /// When stretching, scales the background bitmap by the same factor on both axes so it fits
+        /// the panel without distortion, and centres it; the uncovered bands show BackColor. Has no
+        /// effect when StretchBackground is false. Defaults to false, which keeps the plain stretch.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return mKeepAspectRatio;
+            }
+            set
+            {
+                if ((this.mKeepAspectRatio != value))
+                {
+                    this.mKeepAspectRatio = value;
+                    this.CleanDrawObjects();
+                    this.Invalidate();
+                    // Notifies children only after the cache is gone, so a child that refreshes
+                    // rebuilds from the new setting.
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("KeepAspectRatio"));
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeKeepAspectRatio()
+        {
+            return this.mKeepAspectRatio;
+        }
+
 
         /// <summary>
         /// Raises no PropertyChanged itself. Children hear of the change when the cache is rebuilt
@@ -199,8 +235,9 @@
         }
 
         /// <summary>
-        /// Stretched drawing scales the whole bitmap into _fullControlRect. Otherwise the bitmap is
-        /// drawn 1:1 at the top-left, and anything beyond the panel is cropped.
+        /// Stretched drawing scales the whole bitmap into _fullControlRect, or, with KeepAspectRatio,
+        /// into the largest centred rectangle of the bitmap's proportions that fits inside it.
+        /// Otherwise the bitmap is drawn 1:1 at the top-left, and anything beyond the panel is cropped.
         /// </summary>
         private void Transcribe(Graphics e)
         {
@@ -212,13 +249,43 @@
             {
                 if (this.mStretchBackground)
                 {
-                    e.DrawImage(this.mBitmap, this._fullControlRect, this._fullImageRect, GraphicsUnit.Pixel);
+                    Rectangle target = this.mKeepAspectRatio ? this.GetAspectFitRect() : this._fullControlRect;
+                    e.DrawImage(this.mBitmap, target, this._fullImageRect, GraphicsUnit.Pixel);
                 }
                 else
                 {
                     e.DrawImage(this.mBitmap, this._fullImageRect, this._fullImageRect, GraphicsUnit.Pixel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales _fullImageRect by the same factor on both axes so it fits inside _fullControlRect,
+        /// and centres it there. Falls back to _fullControlRect when either rectangle has no area,
+        /// since no common factor exists then.
+        /// </summary>
+        private Rectangle GetAspectFitRect()
+        {
+            int controlWidth = this._fullControlRect.Width;
+            int controlHeight = this._fullControlRect.Height;
+            int imageWidth = this._fullImageRect.Width;
+            int imageHeight = this._fullImageRect.Height;
+
+            if (controlWidth <= 0 || controlHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
+            {
+                return this._fullControlRect;
+            }
+
+            double scale = Math.Min((double)controlWidth / imageWidth, (double)controlHeight / imageHeight);
+            int width = (int)Math.Round(imageWidth * scale);
+            int height = (int)Math.Round(imageHeight * scale);
+
+            // Any band left over on one axis keeps the BackColor that Transcribe cleared to.
+            return new Rectangle(
+                this._fullControlRect.X + ((controlWidth - width) / 2),
+                this._fullControlRect.Y + ((controlHeight - height) / 2),
+                width,
+                height);
         }
 
         protected override void OnResize(System.EventArgs e)
